Translations are taken from the local cache as long as it was retrieved for the active database within the last 16 hours. Someone who has just corrected texts in the database, or whose cached texts are wrong, cannot get the current ones before that window ends. Callers need a way to force a refresh that fetches the complete translations from the database whatever the cache holds, and to learn whether the database supplied them. If it supplies none, the cached texts should stay in use and the cache file untouched. Ordinary refreshes must behave exactly as today.

RefreshTranslations takes only the owner and the execution options, so a caller has no say in where the texts come from. The decision rests on cacheIsFresh, which holds when the cache was retrieved less than 16 hours ago and its database name matches the active one. In that case the local text becomes the result and the database is not contacted. That suits a routine start, but it is wrong for someone who knows the texts in the database have just changed.

There is a second, less obvious obstacle. When the database is asked, the call hands over the cached hash if the cache has a valid header. The hash describes what the database once delivered, not necessarily what the local file holds now. The database probably answers a matching hash without sending the texts again, and the code then falls back to the local cache. A file with a good header and bad contents can therefore survive well beyond the 16 hours.

So a forced refresh has to do two things: ignore the age check and withhold the hash. Skipping only the age check would help when the database has changed, but not when the local copy is the faulty part. Passing null is no new kind of request, because the same call already does so when there is no valid header. The price is a full transfer each time, which is acceptable for something a person asks for deliberately.

I considered deleting the cache file first and running the ordinary refresh. That would also produce a null hash, but it discards the only fallback before the database has answered. If the database then had nothing to offer, the user would be worse off than before asking. Carrying a force flag through the method keeps the cached text available, and LoadUserPrivileges in this class already uses the same word for the same idea.

I prefer a second overload to an optional parameter. The two-argument method keeps its signature and its void return, and simply calls the new one with false, so neither compiled callers nor delegates built from it are affected. The new overload returns a bool, because a caller who forces a refresh will want to tell the user whether anything arrived. The result is true only when the database delivered texts and they were loaded. It is false whenever the cache served or nothing was loaded.

Take a cache retrieved two hours ago for the active database, with hash "A1", while the database now holds "B2". Under the present lines cacheIsFresh is true, the cached text is used and "B2" is never seen. With force set to false that remains so, and the new overload returns false. With force set to true the condition fails, the database is asked with a null hash, its text and "B2" come back, the cache is written from the loaded result and the method returns true.

Now take a cache that is twenty hours old, still with hash "A1", while the database also has "A1" but the local texts are damaged. Today the database is asked with "A1", and if it sends no text the damaged copy is loaded again. Forced, the call passes null, so the complete text should come back and replace the damaged copy. This relies on the procedure treating null as a request for everything, which still has to be checked against the database side.

The awkward case is a forced request that the database answers without usable text. The existing fallback still picks up the local cache when it is in the current format, which is what a user would want. Going on into the branch that writes the cache would be wrong, though. It would probably give the old contents a new retrieval time, and perhaps a hash they do not belong to. I therefore stop before that branch, log a warning and return false, leaving the file and the old language settings alone.

To tell those cases apart I need to know whether the text came from the database, not merely whether the database was asked. askedDatabase is set in both situations, so it cannot serve. A separate databaseDelivered flag, set only where translationFile is accepted, gives the answer and doubles as the return value. An ordinary refresh that falls back to the cache still reaches the writing branch as it does now, because the new branch applies only when force is set.

One existing message would become untrue. When loading adds nothing, the warning says the database is asked again on the next refresh. That holds today because the database is only asked when the cache is not fresh. After a forced refresh over a fresh cache, the file is unchanged and still fresh, so the next ordinary refresh would use it. The warning gets different wording for exactly that combination, and the comment above it is corrected too. In every other case the text comes out the same as before.

The exits need care now that there is a result. Having no translations at all returns false. The branch where nothing was added returns false whether or not an earlier cache could be reloaded; until now only the reload path returned explicitly, and the other simply ran to the end of the method. The two new trace entries use the codes itgentse077 and itgentse078, which follow the style of the existing ones, but I still have to check that they are free across the program.

A test should pin down four things. A two-hour-old cache is used without a database call when force is false, and leads to a call with a null hash when it is true. A forced call that receives text returns true and writes the cache. A forced call that receives none loads the cached text, returns false and leaves the file byte for byte as it was. Finally, an ordinary refresh over an old cache still offers its hash and still renews the file when the database sends no text.

@@ -471,6 +471,23 @@
         GlobalState   owner,
         ExecutionOptions executionOptions)
     {
+        RefreshTranslations(owner, executionOptions, false);
+    }
+
+    /// <summary>
+    ///     Refreshes the translations, optionally retrieving them from the database even when the local cache is fresh.
+    /// </summary>
+    /// <param name="owner">The owner of this call.</param>
+    /// <param name="executionOptions">Execution options including abort and tracing state.</param>
+    /// <param name="force">Indicator whether the complete translations are to be retrieved from the database regardless of the local cache.</param>
+    /// <returns>
+    ///     <c>true</c> if translations delivered by the database were loaded; <c>false</c> if the local cache was used or nothing was loaded.
+    /// </returns>
+    public bool RefreshTranslations(
+        GlobalState   owner,
+        ExecutionOptions executionOptions,
+        bool          force)
+    {
         var languageCode = UserSettings.LastLanguage ?? KnownLanguages.DefaultLanguageCode;
         var localCacheFile = FileLocations.GetProductInstallationTranslationsCacheFile(owner, executionOptions, languageCode);
         var activeDatabaseFullName = DataContext.Current.GetConnectionManager(owner, executionOptions).GetActiveDatabase(owner, executionOptions)?.FullName;
@@ -499,7 +516,11 @@
             && cachedRetrievedUtc.Value > DateTime.UtcNow.AddHours(-16)
             && string.Equals(cachedDatabaseFullName, activeDatabaseFullName, StringComparison.OrdinalIgnoreCase);
 
-        if (cacheIsFresh)
+        // Set only when the database answered with translations, not when it was merely asked.
+        var databaseDelivered = false;
+
+        // A forced refresh asks the database even when the cache is fresh.
+        if (cacheIsFresh && !force)
         {
             // Fresh enough, for this active database; no need to ask the database again.
             translations = localCachedTranslations;
@@ -513,12 +534,23 @@
         }
         else
         {
+            if (force)
+            {
+                DraritixTrace.WriteLine(
+                    owner,
+                    executionOptions,
+                    $"A refresh of the translations for '{languageCode}' is forced; the database is asked for all translations regardless of the local cache '{localCacheFile}'.",
+                    "itgentse077",
+                    LoggingLevel.Info);
+            }
+
             // The cached hash is passed only when a valid header exists, so an old or foreign
-            // cache is never offered to the database as the current version.
+            // cache is never offered to the database as the current version. A forced refresh
+            // passes no hash either, so that a matching hash cannot keep faulty local contents.
             DataContext.Current.ActionProcedures.GetAllTranslations(
                 owner,
                 executionOptions,
-                hasJsonHeader ? cachedHash : null,
+                hasJsonHeader && !force ? cachedHash : null,
                 languageCode,
                 out databaseHash,
                 out var translationFile);
@@ -532,6 +564,7 @@
             if (!string.IsNullOrEmpty(translationFile) && !string.IsNullOrEmpty(databaseHash))
             {
                 translations = translationFile;
+                databaseDelivered = true;
             }
             else
             {
@@ -549,25 +582,42 @@
         // untouched.
         if (string.IsNullOrEmpty(translations))
         {
-            return;
+            return false;
         }
 
         // A result of zero means nothing was added. The earlier JSON cache, if any, is reloaded,
-        // and no cache file is written, so the next refresh asks the database again.
+        // and no cache file is written, so the next refresh asks the database again. Only a cache
+        // that was still fresh before a forced refresh keeps serving until it is too old.
         if (Draritix.Basics.Helpers.Translations.AddOrReplaceProductSpecificTranslations(owner, executionOptions, languageCode, translations, true) == 0)
         {
+            var nextRequest = force && cacheIsFresh
+                ? "once the local cache is older than 16 hours"
+                : "on the next refresh";
+
             DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
-                $"The database returned hash '{databaseHash}' without translations for '{languageCode}'; the local cache '{localCacheFile}' is left unchanged and the database is asked again on the next refresh.",
+                $"The database returned hash '{databaseHash}' without translations for '{languageCode}'; the local cache '{localCacheFile}' is left unchanged and the database is asked again {nextRequest}.",
                 "itgentse076",
                 LoggingLevel.Warning);
 
             if (isJsonCache && !string.IsNullOrEmpty(localCachedTranslations))
             {
                 Draritix.Basics.Helpers.Translations.AddOrReplaceProductSpecificTranslations(owner, executionOptions, languageCode, localCachedTranslations, true);
-                return;
-            }
+            }
+
+            return false;
+        }
+        else if (force && !databaseDelivered)
+        {
+            // The local cache was loaded as a fallback. Its file is not written again, as that
+            // would present the old contents as just retrieved.
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"The forced refresh received no translations for '{languageCode}' from the database; the local cache '{localCacheFile}' stays in use and is left unchanged.",
+                "itgentse078",
+                LoggingLevel.Warning);
         }
         else if (askedDatabase)
         {
@@ -596,6 +646,8 @@
 
             FileBasicUtility.EnsureFileDeleted(owner, executionOptions, FileLocations.GetProductInstallationTranslationsCacheFileWithoutLanguage(owner, executionOptions));
         }
+
+        return databaseDelivered;
     }
 
     /// <summary>
